Chained table queries ignore the order in which Skip and Take are called. Each operator is handed straight to the library query, so Take(5).Skip(2) can return five rows instead of three, and a Where or OrderBy placed after Take acts on the whole table. Count, ElementAt and First can miss the window too. We want chains to mean what the same LINQ chain means: every operator works on the rows left by the previous one. It is fine if filtering or sorting after Skip or Take runs in .NET, as Join and Select do. Plain paging should stay in SQL.

The wrapper promises chaining: each operator returns a new ITableQuery<T>, and the caller reads the chain from left to right as with any LINQ sequence. Today Skip, Take, Where, OrderBy and OrderByDescending each make the same call on InternalObj and wrap what comes back. Nothing in the wrapper remembers that a Skip or Take has already happened, so nothing can react to the order of the calls.

That matters because the chain ends up as one SQL statement. A plain SQLite select has one limit and one offset, and both apply after the where and order by clauses whatever order the caller wrote them in. The library query probably just keeps one value for each, the later call replacing the earlier, so the position of Skip and Take in the chain is lost.

Take a table with ten rows, Id 1 to 10, read in Id order. Take(5).Skip(2) currently becomes limit 5 offset 2, which gives 3, 4, 5, 6, 7. LINQ takes 1 to 5 and drops two, leaving 3, 4, 5. With a tracked window, Take(5) stores a take of 5, and Skip(2) then moves the skip to 2 and reduces the take to 3, so the statement is limit 3 offset 2 and the rows are 3, 4, 5. In the same way Skip(2).Skip(3) should start at row 6, while a replaced offset starts at row 4.

Where and the two orderings go wrong differently. Take(3).Where(x => x.Id > 2) currently filters the whole table and then limits, giving 3, 4, 5, while the chain as written can only yield row 3. Take(3).OrderByDescending(x => x.Id) gives 10, 9, 8 instead of 3, 2, 1. No arithmetic on skip and take can repair that, since the filter or sort really has to run on the rows inside the window.

SQL would express this with a nested select, but I have no library call at hand that wraps one query inside another, and writing the statement by hand would mean translating expression trees myself. The class already has an answer for operators that SQL cannot carry: Join compiles its selectors and hands an Enumerable result to ListTableQuery. I do the same for Where, OrderBy and OrderByDescending, but only when a window is set. The rows read are then bounded by the Take, if there is one. A bare Skip followed by Where reads everything after the offset, which is the price of a correct answer; callers who filter first still get SQL.

For the window itself I keep three things beside InternalObj: the source query with no skip or take of its own, the number of rows to skip and the optional number to take. The private constructor applies the window once to the source and stores the result as InternalObj, so whatever executes InternalObj still sees a complete query. Keeping the source separate is deliberate. Calling Skip and Take again on an already windowed library query would make correctness hang on whether the library replaces or accumulates the values, and I would rather not depend on that.

Count needs its own treatment. With a limit in place, a count statement returns a single row, and the limit applies to that row and not to the rows counted, so Take(3).Count() on the ten rows probably answers 10 now, and an offset can push the single row out altogether. I count the source and do the arithmetic: ten minus the skip, never below zero, then capped by the take. Take(3) gives 3, Skip(8).Take(5) gives 2, and with no window the number is simply the source count.

ElementAt, First and FirstOrDefault forward to library methods that probably set their own limit, and in ElementAt's case their own offset. Skip(4).ElementAt(1) would then read row 2 instead of row 6. Routing them through the wrapper's Skip and Take makes them respect the window. First becomes Enumerable.First over Take(1), and since Take never widens an existing take, Take(0).First() finds nothing and throws InvalidOperationException, as Enumerable.First does on any empty sequence. ElementAt past the end goes the same way, and FirstOrDefault returns the default.

Clone and Deferred have to carry the window along. If they passed only the source, paging would silently vanish; if they passed InternalObj as the source, the next Skip would no longer be combined with the earlier one. Both therefore work on the source and pass the skip and take on. The public constructor keeps its signature, which matters because the connection class creates queries with new TableQuery<T>(this); it just starts with an empty window.

Negative arguments need a decision. SQLite treats a negative offset as zero, and Enumerable.Skip does too, so a negative Skip counts as zero. A negative limit means no limit in SQLite, while Enumerable.Take would return nothing. Someone may pass -1 to mean everything, so I keep that meaning and let a negative Take leave the window alone. The sum of two skips is computed as a long and capped at int.MaxValue, because a wrapped negative total would quietly drop the offset.

Compiled expressions do not behave exactly like SQL. A predicate such as x.Name.StartsWith("a") throws in .NET when Name is null, where SQL would just leave the row out, and sorting strings uses .NET's culture comparison instead of SQLite's collation. This affects only Where and ordering after Skip or Take, where the present result is wrong anyway, and the comments at the top should say that those cases run in memory so nobody is surprised.

Tests should run against a small table with known rows and compare each chain with the same chain over a List. Worth pinning are Take then Skip, Skip then Skip, a second Take both larger and smaller than the first, Where and both orderings after Take, and Count, ElementAt and First on a window, including Take(0). Clone and Deferred followed by another Skip deserve a case each. One more should confirm that Where, OrderBy, Skip, Take in that order returns the same page as before, since that is the normal paging chain.

@@ -1,8 +1,10 @@
 /*
  * Builds a new wrapper for each operator call. The public constructor starts a query on the
- * connection's library connection. Where, OrderBy, Skip and Take pass their expression trees to
- * the library query, so they become SQL. Join and Select instead compile their expressions and
- * enumerate this query's rows in .NET.
+ * connection's library connection. Where and OrderBy pass their expression trees to the library
+ * query, so they become SQL, and so do Skip and Take. One SQL statement has a single limit and
+ * offset, applied last, so successive Skip and Take calls are combined here into one window.
+ * Join, Select, and any Where or OrderBy that follows a Skip or Take instead compile their
+ * expressions and enumerate this query's rows in .NET.
  */
 using System;
 using System.Collections;
@@ -14,22 +16,31 @@
 {
   /// <summary>
   /// Wraps a sqlite-net table query. Each operator returns a new wrapper around the library's
-  /// result (Join and Select an in-memory query over the rows read), so queries chain without
-  /// exposing library types.
+  /// result (Join, Select, and Where or OrderBy after Skip or Take, an in-memory query over the
+  /// rows read), so queries chain without exposing library types. Each operator works on the rows
+  /// left by the one before it, as in LINQ.
   /// </summary>
   internal class TableQuery<T> : global::SQLite.BaseTableQuery, ITableQuery<T>
   {
     /// <summary>
-    /// Used only by the operators, to wrap the library query that each of them returns.
+    /// Wraps a library query that has no skip or take of its own. The window is applied here,
+    /// once, so that InternalObj is always the complete query to execute.
     /// </summary>
-    private TableQuery(global::SQLite.TableQuery<T> query)
+    private TableQuery(global::SQLite.TableQuery<T> source, int skip = 0, int? take = null)
     {
+      _source = source;
+      _skip = skip;
+      _take = take;
+
+      var query = source;
+      if (skip > 0) query = query.Skip(skip);
+      if (take.HasValue) query = query.Take(take.Value);
       InternalObj = query;
     }
 
     public TableQuery(SQLiteConnection conn)
+      : this(new global::SQLite.TableQuery<T>(conn.InternalObj))
     {
-      InternalObj = new global::SQLite.TableQuery<T>(conn.InternalObj);
     }
 
     /// <summary>
@@ -39,30 +50,42 @@
 
     internal global::SQLite.TableQuery<T> InternalObj { get; private set; }
 
+    // The query without its window, and the window: rows to skip, then rows to take (null: all).
+    private readonly global::SQLite.TableQuery<T> _source;
+    private readonly int _skip;
+    private readonly int? _take;
+
+    /// <summary>
+    /// True once a Skip or Take is in effect. SQL would filter and sort before applying it.
+    /// </summary>
+    private bool IsWindowed { get { return _skip > 0 || _take.HasValue; } }
+
     #region ITableQuery
     public ITableQuery<U> Clone<U>()
     {
-      return new TableQuery<U>(InternalObj.Clone<U>());
+      return new TableQuery<U>(_source.Clone<U>(), _skip, _take);
     }
     public int Count()
     {
-      return InternalObj.Count();
+      // A limit in the count statement would apply to its single result row, not to the rows counted.
+      int rows = Math.Max(_source.Count() - _skip, 0);
+      return _take.HasValue ? Math.Min(rows, _take.Value) : rows;
     }
     public ITableQuery<T> Deferred()
     {
-      return new TableQuery<T>(InternalObj.Deferred());
+      return new TableQuery<T>(_source.Deferred(), _skip, _take);
     }
     public T ElementAt(int index)
     {
-      return InternalObj.ElementAt(index);
+      return Skip(index).First();
     }
     public T First()
     {
-      return InternalObj.First();
+      return Enumerable.First(Take(1));
     }
     public T FirstOrDefault()
     {
-      return InternalObj.FirstOrDefault();
+      return Enumerable.FirstOrDefault(Take(1));
     }
     public ITableQuery<TResult> Join<TInner, TKey, TResult>(ITableQuery<TInner> inner, Expression<Func<T, TKey>> outerKeySelector, Expression<Func<TInner, TKey>> innerKeySelector, Expression<Func<T, TInner, TResult>> resultSelector)
     {
@@ -71,11 +94,13 @@
     }
     public ITableQuery<T> OrderBy<U>(Expression<Func<T, U>> orderExpr)
     {
-      return new TableQuery<T>(InternalObj.OrderBy(orderExpr));
+      if (IsWindowed) return new ListTableQuery<T>(Enumerable.OrderBy(this, orderExpr.Compile()));
+      return new TableQuery<T>(_source.OrderBy(orderExpr));
     }
     public ITableQuery<T> OrderByDescending<U>(Expression<Func<T, U>> orderExpr)
     {
-      return new TableQuery<T>(InternalObj.OrderByDescending(orderExpr));
+      if (IsWindowed) return new ListTableQuery<T>(Enumerable.OrderByDescending(this, orderExpr.Compile()));
+      return new TableQuery<T>(_source.OrderByDescending(orderExpr));
     }
     /// <summary>
     /// Enumerable.Select enumerates this through GetEnumerator. Any Where, OrderBy, Skip or Take
@@ -88,16 +113,23 @@
     }
     public ITableQuery<T> Skip(int n)
     {
-      return new TableQuery<T>(InternalObj.Skip(n));
+      // Skipping moves the start of the window and uses up rows of an earlier Take.
+      int skipped = Math.Max(n, 0);
+      int skip = (int)Math.Min((long)_skip + skipped, int.MaxValue);
+      int? take = _take.HasValue ? Math.Max(_take.Value - skipped, 0) : _take;
+      return new TableQuery<T>(_source, skip, take);
     }
     public ITableQuery<T> Take(int n)
     {
-      return new TableQuery<T>(InternalObj.Take(n));
+      // SQLite reads a negative limit as no limit, so a negative count leaves the window as it is.
+      if (n < 0) return new TableQuery<T>(_source, _skip, _take);
+      return new TableQuery<T>(_source, _skip, _take.HasValue ? Math.Min(_take.Value, n) : n);
     }
 
     public ITableQuery<T> Where(Expression<Func<T, bool>> predExpr)
     {
-      return new TableQuery<T>(InternalObj.Where(predExpr));
+      if (IsWindowed) return new ListTableQuery<T>(Enumerable.Where(this, predExpr.Compile()));
+      return new TableQuery<T>(_source.Where(predExpr));
     }
 
     /// <summary>
